The social raid tests follow a raid to its end only where the player is alone in it, so being ranked first by damage proves nothing. When a player joins somebody else's raid, the test waits for the result and never looks at it: the order of the members, their damage and the reward mails could all be wrong unnoticed. Please cover how a raid shared by two members ends, including one where the player who fells the boss did less damage than the host. Also check that entering again, or being refused for lack of a ticket, leaves the raid's standing intact.

The weak spot is the join case. It has the host hit the boss once while the player is fighting, waits for `userPer label`, and then checks only that the log holds no exception. The result screen is on display at that moment with both members on it, yet its text is thrown away. Swapped names, wrong damage or a host left without a mail would all pass.

The case that does read the result has a single member. It looks for his name and 500 at `BattleItem 0`, and the comment beneath says it outright: alone he is first, opener, finisher and member at once. With one row any ordering gives the same screen, so the ranking by damage is stated there and never tested.

So I want two endings with two members. In the first the player does most of the damage. That is the existing join case, which already reaches the right screen and only needs its result read. In the second the host has done more before the player arrives, so the player lands the last hit and still stands second. Only the second can tell a ranking by damage from one that always puts the local player, or the finisher, on top.

Take a boss of 500 for the second ending. Three fifths gives the host 300 and leaves 200. The player joins, fells the boss and should hold 200. The result must read the host with 300 at place 0 and the player with 200 at place 1. If the player were simply listed first, the single-member case would still pass, while this one fails on the first name.

In the join case the host's hit is the smaller of 100 and the HP left minus one, so the boss survives it. If the raid stands at 450 when it comes, the hit is 100 and 350 remain. Today nothing reads that 100 again. Now it has to appear beside the host's name at place 1, with the player above him.

I treat the player's own number differently in the two endings on purpose. In the new case the host's damage is in place before the player enters, so the remainder is known and I compare with `raid.MaxHP - hit`. In the join case the hit lands between two syncs of a running fight, and the exact split may depend on how the last blow is capped. There I compare the label with the damage the server holds for him, which ties screen to server without betting on that detail.

The mails matter as much as the screen. The single-member case already expects one reward mail with item 40003 in it, the ticket its comment credits to the finisher. With two members that becomes a real distinction: the player who fells the boss gets the ticket in both endings, even as second. The host must get exactly one raid mail too. I make no claim about whether his holds a ticket, because rewards for other places might include one and these lines do not settle it.

To check the host I need his account, not only his raid. `OpenRaidOfAnother` already looks it up and then drops it, so handing it out through an `out` parameter is the smallest way. Searching for it again by `HostMID` would need some other lookup on the server state. `InLobbyWithKeys` gives back its account the same way, so the style fits, and the cases with no use for the host discard it.

The checks repeat across cases, so a few small helpers carry them: the one member entry of an account, a hit recorded on both the raid and the member, a place in the result, and the reward mail. The member lookup uses `Assert.Single`, so each use also proves that the account is held once. The hit lowers the HP and raises the damage together, which keeps a prepared raid consistent; setting only one of the two would describe a fight that cannot have happened.

The numeric types need a little care. The hit is an `int`, which can be applied to the HP and damage whether those are `int` or `long`, and the values computed from HP are cast where they are made. The place check takes a `long`, so either kind can be passed in. The labels compared stay well below a thousand, so digit grouping does not come into it.

The case of a member entering again pays a ticket, but the raid it prepares is untouched, so a server that wiped his earlier damage or added him a second time would still pass. I let him have done 100 before. After entry the raid must stand at its maximum less 100, his entry must still say 100, and there must be two members. On a boss of 500 that is 400 left; a reset would show 500 or 0 and fail.

These values are read as soon as the encounter screen appears. The case that calls a raid with a key probably relies on the same moment to find the boss at full HP, so no hit should have been synced by then. The refusal gets the matching check: with no ticket, the raid keeps full HP, two members and no damage for him, which gives substance to the statement that the server is not asked.

Joining now happens in two cases, so I move the way from the battle list to the encounter screen into one helper, with the dialog text it waits for unchanged. The join case keeps its membership, member count and ticket checks. The single-member case keeps the same name, the same 500 and the same ticket in the mail, only through the shared helpers, and gains the comparison of his held damage with the boss's maximum.

Two expectations still have to be confirmed by running the cases. One is that the second row of the result is named `BattleItem 1`, which I infer from the first being `BattleItem 0`. The other is that the host is mailed while he is not playing, which follows from rewards going out by place but probably has not been exercised here. If either fails, I would look at the program first, and not soften the check.

@@ -23,6 +23,30 @@
     }
 
     static Raid[] RaidsOf(Account me) { return GameSession.Server.State.Raids.Where(r => r.HostMID == me.MID).ToArray(); }
+
+    /// <summary> The account's entry among the raid's members: the server holds him there once. </summary>
+    static RaidMember MemberOf(Raid raid, Account who) { return Assert.Single(raid.Members, m => m.MID == who.MID); }
+
+    /// <summary> A member's hit as the server books it: off the boss's HP, onto the member's damage. </summary>
+    static void Strike(Raid raid, Account who, int hit)
+    {
+        raid.HP -= hit;
+        MemberOf(raid, who).Damage += hit;
+    }
+
+    /// <summary> The result screen shows the member at the place (0 the first) with his damage. </summary>
+    static void AssertPlace(string result, int place, Account who, long damage)
+    {
+        Assert.Contains("BattleItem " + place + "/lblName label \"" + who.Name + "\"", result);
+        Assert.Contains("BattleItem " + place + "/lblDamage label \"" + damage + "\"", result);
+    }
+
+    /// <summary> The raid's rewards came in one mail; the finisher's holds a raid entry ticket (item 40003). </summary>
+    static void AssertRewardMailed(Account who, bool finisher)
+    {
+        var mail = Assert.Single(who.Mails, m => m.Category == "reward" && m.Content == "raid");
+        if (finisher) Assert.Contains(mail.Items, e => e.Kind == "item" && e.ID == 40003);
+    }
 
     /// <summary>
     /// The Ki bar's raid key button → the key dialog (the keys held) → OK: the raid server (the stand-in on loopback)
@@ -58,13 +82,12 @@
             var result = game.WaitFor("userPer label", 400);
             Assert.Equal(0, raid.HP);
             Assert.Equal(2, raid.State);
-            Assert.Contains("BattleItem 0/lblName label \"" + me.Name + "\"", result);
-            Assert.Contains("BattleItem 0/lblDamage label \"500\"", result);
+            AssertPlace(result, 0, me, 500);
+            Assert.Equal(raid.MaxHP, MemberOf(raid, me).Damage);
             // alone he is first (1), the opener (100), the finisher (200, a raid entry ticket) and a member (300)
             var rewards = Dorvaria.Japan.DB_ClosedSocialRaid.I[raid.Idx].Rewards.Values;
             Assert.Equal(new[] { 1, 100, 200, 300 }, rewards.Select(x => x.RewardType.Value).OrderBy(x => x));
-            var mail = Assert.Single(me.Mails, m => m.Category == "reward" && m.Content == "raid");
-            Assert.Contains(mail.Items, e => e.Kind == "item" && e.ID == 40003);
+            AssertRewardMailed(me, true);
             game.Do("click btnConfirm");
             game.WaitFor("prefLayoutMain");
             Assert.DoesNotContain("Exception", game.Log.ToString());
@@ -97,13 +120,13 @@
             Assert.Equal(1, me.Value("item", "1100001"));
         }
     }
-    /// <summary> Another account's public social raid (RM_SetRaidRoom), the player in the lobby holding entry tickets (item 40003). </summary>
-    static Raid OpenRaidOfAnother()
+    /// <summary> Another account's public social raid (RM_SetRaidRoom), and that account: its host, a member from the start. </summary>
+    static Raid OpenRaidOfAnother(out Account host)
     {
         var hostId = GameSession.NewId();
         GameSession.Register(hostId, "Rj" + hostId.Substring(1, 4));
         var key = (string)GameSession.Server.Handle("login", "{\"Params\":{\"AccountID\":\"" + hostId + "\"}}")["AuthKey"];
-        var host = GameSession.Server.State.ByAccount(hostId);
+        host = GameSession.Server.State.ByAccount(hostId);
         host.Rows.Add(new DataRow { Idx = GameSession.Server.State.NewIdx(), Type = "item", Name = "1100001", Count = 1 });   // the raid key that calls it
         Assert.Equal(0, (int)GameSession.Server.Handle("createraid", "{\"AuthKey\":\"" + key + "\",\"Params\":{\"Policy\":1}}")["Error"]);
         return Assert.Single(RaidsOf(host));
@@ -125,46 +148,92 @@
         game.Do("click \"" + row.Substring(row.LastIndexOf('/') + 1) + "/layerMain/btnMsg\"");
     }
 
+    /// <summary> Joins the raid as a new member: its row in the Raid tab, OK in the join dialog, up to the raid screens. </summary>
+    static void Join(GameSession game, Raid raid)
+    {
+        RaidTab(game, raid);
+        game.WaitFor("Join this Social Raid? It uses no Raid Entry Ticket.");
+        game.Do("click dlg_Root/OK");
+        game.WaitFor("prefLayoutSocialRaidEncounter");
+    }
+
     /// <summary>
     /// The battle list's Raid tab → another player's open raid → the join dialog (a new member uses no entry ticket)
     /// → OK: the raid server holds the player as a member, his ticket is kept, and the game moves to the raid screens;
-    /// the host's hit shows as the members' attack, and the fight goes on until the boss falls.
+    /// the host's hit shows as the members' attack, and the fight goes on until the boss falls. The result shows the
+    /// player above the host, who did less damage, and both are mailed their rewards.
     /// </summary>
     [Fact]
     public void APlayerJoinsAnotherPlayersOpenRaidFromTheBattleList()
     {
-        var raid = OpenRaidOfAnother();
+        var raid = OpenRaidOfAnother(out var host);
         using (var game = InLobbyWithKeys(30, 0, false, out var me, 1))
         {
-            RaidTab(game, raid);
-            game.WaitFor("Join this Social Raid? It uses no Raid Entry Ticket.");
-            game.Do("click dlg_Root/OK");
-            game.WaitFor("prefLayoutSocialRaidEncounter");
+            Join(game, raid);
             Assert.Contains(raid.Members, m => m.MID == me.MID);
             Assert.Equal(2, raid.Members.Count);
             Assert.Equal(1, me.Value("item", "40003"));
             for (int t = 0; t < 120 && raid.HP == raid.MaxHP; t++) game.Do("wait 1");   // the player's first hit reaches the raid
             Assert.InRange(raid.HP, 1, raid.MaxHP - 1);
-            var hit = System.Math.Min(100, raid.HP - 1);
-            raid.HP -= hit; raid.Members.First(m => m.MID == raid.HostMID).Damage += hit;   // the host hits: the members' attack shows it
-            game.WaitFor("userPer label", 400);
+            var hit = (int)System.Math.Min(100, raid.HP - 1);
+            Strike(raid, host, hit);   // the host hits: the members' attack shows it
+            var result = game.WaitFor("userPer label", 400);
+            Assert.Equal(0, raid.HP);
+            Assert.Equal(2, raid.State);
+            AssertPlace(result, 0, me, MemberOf(raid, me).Damage);
+            AssertPlace(result, 1, host, hit);
+            AssertRewardMailed(me, true);   // the last hit is his
+            AssertRewardMailed(host, false);
             Assert.DoesNotContain("Exception", game.Log.ToString());
         }
     }
 
-    /// <summary> A member of the raid entering again uses an entry ticket (the dialog counts them); the server takes it. </summary>
+    /// <summary>
+    /// The host has done more than half of the damage before the player joins: the player fells the boss, yet the result
+    /// ranks him second, behind the host; both are mailed their rewards, and the finisher's ticket is the player's.
+    /// </summary>
+    [Fact]
+    public void TheHostWhoDidMoreDamageRanksAboveTheFinisher()
+    {
+        var raid = OpenRaidOfAnother(out var host);
+        var hit = (int)(raid.MaxHP * 3 / 5);
+        Strike(raid, host, hit);   // before the player comes
+        using (var game = InLobbyWithKeys(30, 0, false, out var me, 1))
+        {
+            Join(game, raid);
+            Assert.Equal(raid.MaxHP - hit, raid.HP);   // the boss stands as the host left it
+            Assert.Equal(0, MemberOf(raid, me).Damage);
+            var result = game.WaitFor("userPer label", 400);
+            Assert.Equal(0, raid.HP);
+            Assert.Equal(2, raid.State);
+            AssertPlace(result, 0, host, hit);
+            AssertPlace(result, 1, me, raid.MaxHP - hit);
+            AssertRewardMailed(host, false);
+            AssertRewardMailed(me, true);   // the last hit is his, though not the first place
+            Assert.DoesNotContain("Exception", game.Log.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A member of the raid entering again uses an entry ticket (the dialog counts them); the server takes it, and keeps
+    /// him as the member he was, with the damage he did before.
+    /// </summary>
     [Fact]
     public void AMembersEntryUsesATicket()
     {
-        var raid = OpenRaidOfAnother();
+        var raid = OpenRaidOfAnother(out _);
         using (var game = InLobbyWithKeys(30, 0, false, out var me, 2))
         {
             raid.Members.Add(new RaidMember { MID = me.MID, Name = me.Name, Joined = System.DateTime.Now });   // joined before
+            Strike(raid, me, 100);   // and hit the boss then
             RaidTab(game, raid);
             game.WaitFor("Enter the Social Raid with Raid Entry Ticket? (you have 2)");
             game.Do("click dlg_Root/OK");
             game.WaitFor("prefLayoutSocialRaidEncounter");
             Assert.Equal(1, me.Value("item", "40003"));
+            Assert.Equal(2, raid.Members.Count);
+            Assert.Equal(100, MemberOf(raid, me).Damage);
+            Assert.Equal(raid.MaxHP - 100, raid.HP);
         }
     }
 
@@ -175,13 +244,16 @@
     [Fact]
     public void AMembersEntryWithoutATicketIsRefused()
     {
-        var raid = OpenRaidOfAnother();
+        var raid = OpenRaidOfAnother(out _);
         using (var game = InLobbyWithKeys(30, 0, false, out var me))
         {
             raid.Members.Add(new RaidMember { MID = me.MID, Name = me.Name, Joined = System.DateTime.Now });   // joined before
             RaidTab(game, raid);
             game.WaitFor("Raid Entry Ticket is needed.");
             Assert.DoesNotContain("prefLayoutSocialRaidEncounter", game.Screen());
+            Assert.Equal(raid.MaxHP, raid.HP);   // the raid stands as it was
+            Assert.Equal(2, raid.Members.Count);
+            Assert.Equal(0, MemberOf(raid, me).Damage);
             game.Do("click dlg_Root/Attention");
             var ticket = game.WaitFor("_lblName label \"Raid Entry Ticket\"").Split('\n').First(l => l.EndsWith("/_lblName label \"Raid Entry Ticket\""));
             game.Do("click " + ticket.Substring(0, ticket.LastIndexOf("/_lblName")));   // a tap on its row
